Entries in the quick-filter and report drop-downs can come out as empty rows. A quick filter that has no localized text, or whose text is blank, shows nothing, and so does a report whose name is null or blank. The user can select such a row but cannot tell what it stands for.

Every entry should show something readable. When the proper text is missing, show the filter's enum name, or the report's type name, split into ordinary words. An undefined numeric filter value should show its number. Texts and names that have content must appear exactly as today.

The two item classes exist so that a combobox can hold a real value, a QuickFilterType or a Report, while the user sees text. The only thing the user sees is whatever ToString gives back, so a blank result there is a blank row. Both classes can produce one today, and neither does anything about it.

For quick filters, ToString is a switch on FilterType that returns localized resource strings, and after the switch it returns String.Empty. The comment there says so plainly: a newly added member, or an integer cast to the enum, falls through to an empty string rather than throwing. Not throwing is right, because one forgotten case should not break the form. But the empty string hides the omission in the worst spot, since the item is still in the list, still selectable and still carries a filter. The form fills ddlQuickFilters with one such item per filter type it is given, so a forgotten case probably reaches the user directly.

The second route to a blank row is the resource itself. A case such as NonExpiringPassword returns Properties.Resources.QuickFilterNonExpiringPassword as it stands. If a translation leaves that string empty, or the lookup finds nothing, the item has no visible text even though its case exists. A remedy that only touches the line after the switch would miss this, so the check has to sit on the result of the lookup and not on the missing case alone.

The report item has the same weakness in smaller form. Its ToString is just Report.Name, so a null, empty or whitespace name goes straight through to the list. It makes sense to treat both classes under one rule: use the proper text if it has content, otherwise build something readable from an identifier that always exists. For a filter that identifier is the enum member's name, and for a report it is the name of its runtime type.

I considered throwing for an unmapped filter, which would make the omission loud. That contradicts the deliberate choice recorded in the comment, and would turn a cosmetic gap into a failure while the list is drawn. I also considered a fixed placeholder such as a question mark, but two unmapped filters would then look identical. The member name is already available, distinguishes the filters, and tells a maintainer exactly which text is missing.

Raw names like NotLoggedOnInXDays are legible to a programmer but awkward in a list, so I split them into words. A capital starts a word when it follows a lower-case letter or a digit, or when it follows another capital and a lower-case letter comes next. The last rule is what handles the lone X: in InXDays the X follows n, and the D follows X with a after it, so the result is In X Days. It also keeps a run of capitals together until the final one begins a new word. A digit starts a word only after a letter, so digits stay joined to each other.

Two inputs show the difference. Take the value 99 cast to QuickFilterType, assuming no member has that number: the present code passes the switch and returns an empty string. With the new rule the lookup gives null, the enum's own ToString gives 99, no split applies between the two digits, and the row reads 99. Now take NonExpiringPassword with an empty resource string: today the row is empty, and afterwards it reads Non Expiring Password. If the resource does have content, that string is returned untouched, including any surrounding spaces.

On structure, I keep the switch and turn its method into a private lookup that returns null when there is no case. Null is clearer than an empty string as a sign of no text, and the shared check treats both alike anyway. ToString then becomes a short method that combines the lookup with the fallback. Rewriting the mapping as a table would touch every case and would not help with blank rows, so I leave it alone.

The shared helpers belong on FrmMain itself as private static methods. Nested classes can call them directly, including the public ReportComboBoxItem. A common base class would be heavier: because ReportComboBoxItem is public, its base would have to be at least as accessible, which would widen the form's surface for the sake of one string rule. The only additional import is System.Text, for the StringBuilder that assembles the words.

A null Report remains the caller's mistake. The present ToString dereferences it and so does the new one, both for the name and for the type, so the remark that Report must be non-null stays true. What does need mending is the wording elsewhere: the class summary says only the name is shown, and the setter's remark says the text follows the new report's name. Neither holds when that name is blank.

One thing still has to be checked: whether some code in the form compares an item's text with an empty string, or whether the enum has a member that is meant to be blank, such as a neutral choice. The comment after the switch names only new members and casts as the values that land there, so I take a blank row to be an accident. The fallback is plain English whatever the interface language, which I accept because it appears only where no localized text exists.

Tests should pin down both sides. A ReportComboBoxItem can be built directly: a named report must return its name unchanged, and null, empty and whitespace names must each give the type name in words. Pointing the same item at another report should change the text accordingly. For quick filters, the items in the form's combobox should all have visible text, and a filter with a resource string should still show that string. The splitting deserves coverage of the single-letter word, a run of capitals and digits, because those are the places where a simpler rule would go wrong.

@@ -2,11 +2,13 @@
  * Nests two small wrapper classes in the main form that serve as combobox items, one holding a
  * quick-filter type and the other a report. Each supplies its display text through a ToString
  * override, so a selected item still carries the underlying enum value or Report object for the
- * form to act on.
+ * form to act on. Where the localized text or the report name is blank, the item shows the enum
+ * member's or report type's name split into words, so no entry appears as an empty row.
  */
 namespace TrueLastLogon.Forms
 {
     using System;
+    using System.Text;
     using TrueLastLogon.Data.Filtering;
     using TrueLastLogon.Reporting;
 
@@ -15,6 +17,50 @@
     /// </summary>
     public partial class FrmMain : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        #region Combobox item text
+
+        /// <summary>
+        /// Returns the preferred text unchanged when it has visible content, otherwise the
+        /// identifier split into words.
+        /// </summary>
+        private static string GetComboBoxItemText(string preferredText, string identifier)
+        {
+            if (!String.IsNullOrWhiteSpace(preferredText))
+                return preferredText;
+
+            var words = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (i > 0 && IsWordStart(identifier, i))
+                    words.Append(' ');
+                words.Append(identifier[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word begins at the index, which must be greater than zero. A run of
+        /// capitals stays together up to its last letter, so "InXDays" splits as "In X Days".
+        /// </summary>
+        private static bool IsWordStart(string identifier, int index)
+        {
+            char previous = identifier[index - 1];
+            char current = identifier[index];
+
+            if (Char.IsDigit(current))
+                return Char.IsLetter(previous);
+            if (!Char.IsUpper(current))
+                return false;
+            if (Char.IsLower(previous) || Char.IsDigit(previous))
+                return true;
+
+            return Char.IsUpper(previous)
+                && index + 1 < identifier.Length
+                && Char.IsLower(identifier[index + 1]);
+        }
+
+        #endregion
+
         #region QuickFilter Combobox item
 
         /// <summary>
@@ -38,7 +84,7 @@
             /// QuickFilterType.LockedAccount, for example, is shown as
             /// Properties.Resources.QuickFilterLockedAccount.
             /// </summary>
-            public override string ToString()
+            private string GetLocalizedText()
             {
                 switch (FilterType)
                 {
@@ -70,8 +116,17 @@
                 };
 
                 // Any enum value without a case, such as a newly added member or an integer cast
-                // to the enum, falls through to an empty string rather than throwing.
-                return String.Empty;
+                // to the enum, has no localized text; ToString then falls back to its name.
+                return null;
+            }
+
+            /// <summary>
+            /// Shows the localized text, or the enum member's name split into words when that text
+            /// is missing or blank. An undefined value shows its number.
+            /// </summary>
+            public override string ToString()
+            {
+                return GetComboBoxItemText(GetLocalizedText(), FilterType.ToString());
             }
         }
 
@@ -81,13 +136,13 @@
 
         /// <summary>
         /// Wraps a Report so a report list can hold the report object itself while showing only its
-        /// name.
+        /// name, or the name of its type in words when the report's own name is blank.
         /// </summary>
         public class ReportComboBoxItem
         {
             /// <summary>
             /// The setter lets the item be pointed at another report, and the displayed text then
-            /// follows the new report's name.
+            /// follows the new report.
             /// </summary>
             public Report Report { get; set; }
 
@@ -98,10 +153,10 @@
 
             /// <summary>
             /// Report must be non-null whenever the text is read, since Name is read from it
-            /// directly.
+            /// directly. A blank name is replaced by the report's type name split into words.
             /// </summary>
             public override string ToString()
-                => Report.Name;
+                => GetComboBoxItemText(Report.Name, Report.GetType().Name);
         }
 
         #endregion
